The tests check that a refused click prints its miss, but they never show that a refused click leaves the game alone. Three cases are untested: a click on a button from another canvas on the start menu, a boost clicked while the race is paused, and next on a failed result screen, which must not move the player on. Cover these so a regression shows up.

The pause test clicks pause and checks that the paused screen lists resume, restart and menu but not boost. It then waits 5 s to show that time is stopped and clicks resume, expecting the pause and boost buttons back. It never tries the hidden boost while paused. A boost that slipped through there would speed the bus up during a pause, and nothing in the test would notice.

The result-screen test opens EndingScreen at LevelNumber 4 with winorretry 0 and checks that menu goes to Loading and escape goes back to PlayScreen. No test clicks a button the current screen lacks and then checks that nothing happened. The riskiest case is next after a failed race. If that click went through, it would raise LevelNumber without a win. The start menu is the simplest case: a level button or resume clicked there should be refused and the menu left as it opened.

I extend the pause test in place rather than starting a new race. It already stands at the paused screen, and its next steps are the resume that would reveal a stray boost. While paused, "click boost" must print "no boost to click", which is how Do reports a miss elsewhere in the file. I keep the resumed screen in a local so I can make three checks on it. The existing "pause\nboost\nmusic" check stays unchanged. I add that the screen holds no "BoostShow" and no "speed 50", the boosted speed seen in the boost test. The 5 s wait and the later barrier check keep their meaning, and I extend the comment to say what the resume now also shows.

The other two cases go into a new fact next to the result-screen test, since both are about buttons a screen does not offer. On the fresh menu I take Program.Screen() first. After "click level1" and "click resume" the screen must equal it exactly, and output must hold both miss lines. Then I open EndingScreen with LevelNumber 7 and winorretry 0, the failed result, and click next. The screen must equal what Open returned, "no next to click" must be printed, and LevelNumber must still read 7. Comparing against the screen captured just before, instead of a typed-out string, means the test does not repeat the exact button layout. It still catches any change a refused click might cause. Each xUnit instance starts on a fresh run, so the menu snapshot is the opening menu.

Take LevelNumber 7 with a failed result. Today the suite shows that screen's buttons and that try loads a track, but never clicks next there. With the new case, a click on next leaves the same EndingScreen text and LevelNumber stays 7 rather than becoming 8. While paused at level 1, a boost click today is never tried. With the new lines it must show the miss, and after resume the bus must not be at speed 50.

@@ -243,10 +243,16 @@
 		Assert.Contains ("resume\nrestart\nmenu\nmusic", paused);
 		Assert.DoesNotContain ("boost", paused);
 		Assert.Contains ("ad shown: Unity", output.ToString ());
+		// Boost is hidden while paused, so a click on it is refused and Do prints the miss.
+		Play ("click boost");
+		Assert.Contains ("no boost to click", output.ToString ());
 		// With time stopped, 5 s of frames leave the barrier standing; after resume 3 s are enough
-		// to remove it.
+		// to remove it, and the refused click has left the bus unboosted.
 		Assert.Contains ("barrier\n", Play ("wait 5"));
-		Assert.Contains ("pause\nboost\nmusic", Play ("click resume"));
+		string resumed = Play ("click resume");
+		Assert.Contains ("pause\nboost\nmusic", resumed);
+		Assert.DoesNotContain ("BoostShow", resumed);
+		Assert.DoesNotContain ("speed 50", resumed);
 		Assert.DoesNotContain ("barrier", Play ("wait 3"));
 
 		Assert.Contains ("barrier\ndriving CarBlue at 0, 100 speed 0 frozen", Play ("click pause", "click restart"));
@@ -284,6 +290,23 @@
 		Assert.Equal ("== Loading ==", Play ("click menu"));
 		Open ("EndingScreen", 4, 0, "winorretry");
 		Assert.StartsWith ("== PlayScreen ==\nplay", Play ("key escape"));
+	}
+
+	[Fact]
+	public void ClicksOnButtonsOffTheScreenChangeNothing () {
+		// The start canvas holds no level buttons and no resume, so both clicks miss and the menu
+		// stays as it opened.
+		string menu = Program.Screen ();
+		Assert.Equal (menu, Play ("click level1", "click resume"));
+		Assert.Contains ("no level1 to click", output.ToString ());
+		Assert.Contains ("no resume to click", output.ToString ());
+
+		// A failed race offers try, not next, so next neither leaves the screen nor moves
+		// LevelNumber on.
+		string failed = Open ("EndingScreen", 7, 0, "winorretry");
+		Assert.Equal (failed, Play ("click next"));
+		Assert.Contains ("no next to click", output.ToString ());
+		Assert.Equal (7, PlayerPrefs.GetInt ("LevelNumber"));
 	}
 
 	[Fact]
